The View and Plunder menu on an enemy guard slot opens on a tap, but the slot never closes it on its own. Tapping again does nothing, using either button leaves it open, and opening one slot's menu leaves another's in place. It even survives the slot being given a different guard, so Plunder can then hit a guard the player did not pick.

Let a second tap or either button close the menu, keep at most one open, and close it when its slot gets another guard or its guard is beaten. Refreshing an unchanged slot must leave it open.

The menu bar of an enemy guard slot has only two moves at present. A tap on a slot whose flag is on calls SetActive(true) on _menuBar, and HidePanel calls SetActive(false). HidePanel is public, so it is meant for someone outside, and neither the tap branch nor the two button handlers use it. Within the slot, then, the menu can open but has no way back.

That has several visible effects. With the menu open, another tap activates an object that is already active, so nothing happens. After View or Plunder the bar stays on the map, though the player has chosen. And since each slot touches only its own _menuBar, a tap on a second guard opens a second menu beside the first.

The case that bothers me most is in SetInfo. It stores the type, the mine id and the index and calls Refresh, with no thought for an open menu. Suppose a slot is set with type 4, id 12 and index 2, the player opens the menu, and then the slot is set with type 4, id 15 and index 2. Today the menu opened for mine 12 is still there, and OnClickPlunder passes the stored values, so it calls Rob with 15 and 2. The player picked one guard and attacks another.

What the slot lacks is knowledge of which menu is open. I could ask _menuBar whether it is active, and that would do for a second tap, but it says nothing about the other slots. A single static reference to the slot that owns the open menu answers both questions. Opening a menu hides the former owner and takes over the reference; hiding a menu gives the reference up only if this slot holds it, so hiding a slot that is already closed cannot disturb another one.

The alternative is to leave the one-menu rule to the window that owns the slots. MiningStateWin adds the GuardPoint components, keeps them in _guardPoints and loops over them, so it could do that. But the tap arrives in the slot, and the rule is about what a tap means there. Keeping it in GuardPoint needs nothing new from the window, and HidePanel keeps its name, its signature and its effect on the menu bar for whoever calls it.

A static reference raises the question of lifetime. If a slot is destroyed while its menu is open, the reference still points at the dead component. Unity's comparison treats a destroyed object as equal to null, so the check before hiding the former owner skips it, and the next slot to open simply overwrites it. I rely on that and say so beside the field. The cost is one small managed object held until the next menu opens, which I accept.

SetInfo needs the most care, because closing on every call would be wrong. A window may well set its slots again with the same values when data arrives, and a menu that vanishes under the player's finger is worse than one that lingers. So I compare type, id and index with the stored values before overwriting them, and an identical call leaves the menu alone. In the example above, the change from id 12 to id 15 closes the menu, and a repeat of 4, 12, 2 does not, provided the flag is still on.

The flag is the second reason to close. The tap branch already shows a text tip instead of the menu when _flag.enabled is false, so a beaten guard is not supposed to offer one. If the same slot is refreshed and its flag goes off, an open menu contradicts that rule. I therefore look at the flag after Refresh has run, once the visuals reflect the new data. A slot switched to type 0 is covered by the changed type: it is hidden with its menu closed, so the menu does not reappear when the slot is used again.

There is a trap in the order of that condition. A component added to an inactive object does not get its Awake until the object becomes active, so SetInfo may run while _menuBar and _flag are still null. Asking first whether this slot owns the open menu avoids touching either, because only a slot that has been tapped can own it. Calling HidePanel unconditionally from SetInfo would risk a null reference exactly there.

In the two button handlers I close the menu before anything else happens. For View this means the bar is gone before the lineup or the question about a paid investigation appears; a player who declines has to tap the guard again to get the menu back, which seems right for a popup. For Plunder it means the menu is already closed if Rob leads to the slots being set again at once. The arguments to Rob stay _id and _index.

One interaction still has to be checked in the window. If it hides every panel on any tap, and does so before the slot handles its own, the slot finds its menu closed and opens it again, so a second tap appears to do nothing. I also limit the scope on purpose: a tap that opens no menu, such as one on a beaten guard, does not close another slot's menu. Only opening a menu does that.

A test should pin down the sequences, not single calls. Tapping the slot with index 2 twice gives open and then closed, where today it gives open and open. Tapping index 1 and then index 2 leaves only index 2 open, where today both are. Beyond those, I want cases for an identical SetInfo call keeping the menu, a changed id closing it, the flag going off closing it, HidePanel on a closed slot leaving another slot's menu alone, and a fresh menu opening cleanly after the slot that held the last one is destroyed.

@@ -2,7 +2,9 @@
  * Draws one guard slot of a mine and handles taps on it. SetInfo stores a type, a mine id and a
  * slot index, then Refresh picks the visuals. Type 0 hides the slot, types 1 to 3 show fixed
  * states, and any other type is an enemy guard whose flag comes from the enemy mine data. For an
- * enemy guard, tapping opens a menu bar with View and Plunder buttons. View either shows the
+ * enemy guard, tapping opens a menu bar with View and Plunder buttons. At most one slot has its
+ * menu open. The menu closes on a second tap, on either button, when the slot is given another
+ * guard and when its guard turns out to be beaten. View either shows the
  * lineup that is already known or asks the server to investigate it, then shows the lineup when
  * the mine data raises its investigate callback.
  */
@@ -18,6 +20,11 @@
 	protected uint _id;
 	protected uint _index;
 	
+	// The slot whose menu bar is open, or null when no menu is open. All slots share it, so that
+	// opening one menu can close the other. Unity compares a destroyed slot as equal to null, so a
+	// slot that is destroyed with its menu open needs no extra cleanup.
+	protected static GuardPoint _openPoint = null;
+	
 	void Awake() {
 		_flag = transform.Find("TagFlag").GetComponent<UISprite>();
 		_state = transform.Find("TextState").GetComponent<UISprite>();
@@ -36,10 +43,20 @@
 	}
 	
 	public void SetInfo(int type, uint id, uint index) {
+		// Has to be compared before the new values are stored.
+		bool isSameGuard = (type == _type && id == _id && index == _index);
+		
 		_type = type;
 		_id = id;
 		_index = index;
 		Refresh();
+		
+		// An open menu belongs to the guard it was opened for, so it closes when the slot gets
+		// another guard or when the flag shows that the guard is beaten. A plain refresh keeps it.
+		// IsMenuOpen comes first, because the widgets are not set yet if Awake has not run.
+		if (IsMenuOpen() && (!isSameGuard || !_flag.enabled)) {
+			HidePanel();
+		}
 	}
 	
 	void Refresh() {
@@ -80,7 +97,35 @@
 		}
 	}
 	
+	protected bool IsMenuOpen() {
+		return this == _openPoint;
+	}
+	
+	protected void ShowPanel() {
+		// Closes the menu of the slot that was tapped before, so that two menus never overlap.
+		if (null != _openPoint && this != _openPoint) {
+			_openPoint.HidePanel();
+		}
+		
+		_openPoint = this;
+		_menuBar.SetActive(true);
+	}
+	
+	protected void TogglePanel() {
+		if (IsMenuOpen()) {
+			HidePanel();
+		} else {
+			ShowPanel();
+		}
+	}
+	
 	public void HidePanel() {
+		// Only the owner of the open menu gives it up. Hiding a slot that is already closed must
+		// not make the others forget which menu is open.
+		if (IsMenuOpen()) {
+			_openPoint = null;
+		}
+		
 		_menuBar.SetActive(false);
 	}
 	
@@ -134,7 +179,8 @@
 		default:
 			// An enemy slot whose flag is off shows a text tip instead of the menu.
 			if (_flag.enabled) {
-				_menuBar.SetActive(true);
+				// The first tap opens the menu and a second tap closes it again.
+				TogglePanel();
 			} else {
 				TipsUtils.ShowTextTips("你已经战胜了此处的对手", null, "关闭");
 			}
@@ -143,6 +189,9 @@
 	}
 	
 	protected void OnClickView(GameObject btn) {
+		// The player has chosen, so the menu goes away before any tip is shown.
+		HidePanel();
+		
 		// A null result means this guard's lineup is not known yet, so the player is asked to
 		// confirm a paid investigation first.
 		if (null == GameData.MY_MINE.EnemyMineData.GetMineGuards(_id, _index)) {
@@ -186,6 +235,9 @@
 	}
 	
 	protected void OnClickPlunder(GameObject btn) {
+		// Closes the menu first, in case the plunder leads to the slots being set again.
+		HidePanel();
+		
 		GameData.MY_MINE.Rob(_id, _index);
 	}
 }
